Grids built with the chainable panel helpers have fixed panes: the user cannot drag the border between two columns or two rows. Building that by hand means leaving the chain, because a child can only be placed in a single cell and a row or column cannot be given a smallest or largest size. Make it possible to put a draggable divider between columns or rows from the chain, with a chosen thickness and optional colour, to bound row and column sizes so a pane cannot be dragged away, and to let children cover several cells. Existing calls must behave as today.

The grid helpers cover the static case only. `AddRow` and `AddColumn` turn a number and a `GridUnitType` into a `GridLength` and set nothing else on the definition, and the `Grid` overload of `Add` sets a row and a column and then appends the child. Whoever wants a pane the user can resize has to create a `GridSplitter`, work out its index, set its span through the attached properties and reach into the definitions for limits, all outside the chain.

A usable divider needs three things together. It needs a track of its own so it does not cover content, it has to reach across the whole other dimension of the grid, and its neighbours need bounds so a pane cannot be dragged down to nothing. The second is what a span is for, and the third is what the minimum and maximum on a row or column definition are for. So spans and limits belong to this work, and they are useful on their own as well.

Take a 600 wide grid made with `AddColumn(200)` and `AddColumn(1, GridUnitType.Star)`. Under the present lines the first column is 200, the second gets 400, and nothing can be dragged. With `AddColumn(200, min: 120)`, then `AddColumnSplitter()`, then the star column, the tracks are 200, 5 and 395. Dragging the divider 250 to the left stops after 80, because the first column may not go below 120. Without the minimum the same drag would take it to 0.

I add the limits as optional trailing parameters on `AddRow` and `AddColumn` instead of making separate methods for them. The defaults are 0 and positive infinity, which are WPF's own defaults for these properties, so a call such as `AddColumn(200)` yields the same layout as now. `GridSplitter` respects these bounds while dragging, so no drag handler of my own is needed.

Spans need more care. The obvious version sets both span properties on every `Add`, but a caller may already have called `Grid.SetColumnSpan` on a child before adding it, and writing 1 would silently undo that. I therefore write a span only when it differs from 1. With `Grid.SetColumnSpan(title, 2)` followed by `grid.Add(title, 0)`, the title still covers two columns. I compare with `!= 1` and not `> 1`, so that a 0 or negative span reaches WPF's own validation and fails there instead of being ignored.

The divider should cover every row, but the chain gives no guarantee that the rows exist when it is added; columns may well come first. Reading `RowDefinitions.Count` at that moment would leave it too short as soon as another row follows. WPF cuts a span off at the last row or column during layout, so a constant of `int.MaxValue` means all cells whenever they are added. That large span lies across the drag direction only; along it the span stays 1, which is the case where the splitter resizes its neighbours.

For the divider itself I set `ResizeDirection` and `ResizeBehavior` explicitly. The automatic direction is derived from alignment and actual size, and a short grid with a thick divider could come out the wrong way round. `PreviousAndNext` matches the track layout: the divider sits alone in its track and moves the border between the tracks on either side. Both alignments are stretch so the thickness comes from the track alone; the control's default horizontal alignment is right, which would not fill the column.

The alternative is a single method taking a direction, but `AddRow` and `AddColumn` already come as a pair, so `AddRowSplitter` and `AddColumnSplitter` read naturally next to them. Each appends its track and reuses `Add`, and the shared construction sits in one private function. The brush is applied only when one is given, since assigning null would wipe out the themed background and make the divider impossible to hit with the mouse.

The divider takes up an index. In the example the content of the right pane goes in column 2, not 1, and the summary comments should say so, because that is the easiest mistake to make. A divider added as the last track has no neighbour after it and simply does nothing until the next column or row follows. An automatic neighbour becomes a pixel size once it is dragged, which is ordinary `GridSplitter` behaviour and fine here.

Tests should run on an STA thread and pin down that plain `AddRow` and `AddColumn` leave minimum 0 and maximum infinity, that a span set beforehand survives `Add`, and that an explicit span is written. For the divider they should check its index, and that after measure and arrange it is as tall as the whole grid even when rows are added after it. The new parameters are all optional and come last, so existing source calls keep compiling.

@@ -6,7 +6,7 @@
 
 namespace Flux;
 
-/// <summary>Chainable helpers for building WPF panels in code: adding children, grid cells, margins, visibility.</summary>
+/// <summary>Chainable helpers for building WPF panels in code: adding children, grid cells and splitters, margins, visibility.</summary>
 public static class PanelExtensions
 {
     /// <summary>Sets the margin; named arguments set one side and keep the others.</summary>
@@ -76,10 +76,14 @@
         return panel;
     }
 
-    public static Grid Add(this Grid grid, UIElement child, int row, int col = 0)
+    /// <summary>Adds the child at the given cell, covering more rows or columns when a span is given.
+    /// A span of 1 leaves alone what was set on the child before.</summary>
+    public static Grid Add(this Grid grid, UIElement child, int row, int col = 0, int rowSpan = 1, int colSpan = 1)
     {
         Grid.SetRow(child, row);
         Grid.SetColumn(child, col);
+        if (rowSpan != 1) Grid.SetRowSpan(child, rowSpan);
+        if (colSpan != 1) Grid.SetColumnSpan(child, colSpan);
         grid.Children.Add(child);
         return grid;
     }
@@ -99,21 +103,56 @@
         return grid;
     }
 
-    /// <summary>Adds a row; a NaN height or GridUnitType.Auto makes it size to its content.</summary>
-    public static Grid AddRow(this Grid grid, double height, GridUnitType type = GridUnitType.Pixel)
-    {
-        grid.RowDefinitions.Add(new RowDefinition { Height = Length(height, type) });
-        return grid;
-    }
-
-    /// <summary>Adds a column; a NaN width or GridUnitType.Auto makes it size to its content.</summary>
-    public static Grid AddColumn(this Grid grid, double width, GridUnitType type = GridUnitType.Pixel)
-    {
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = Length(width, type) });
+    /// <summary>Adds a row; a NaN height or GridUnitType.Auto makes it size to its content.
+    /// Min and max bound the height, also while a splitter is dragged.</summary>
+    public static Grid AddRow(this Grid grid, double height, GridUnitType type = GridUnitType.Pixel, double min = 0, double max = double.PositiveInfinity)
+    {
+        grid.RowDefinitions.Add(new RowDefinition { Height = Length(height, type), MinHeight = min, MaxHeight = max });
+        return grid;
+    }
+
+    /// <summary>Adds a column; a NaN width or GridUnitType.Auto makes it size to its content.
+    /// Min and max bound the width, also while a splitter is dragged.</summary>
+    public static Grid AddColumn(this Grid grid, double width, GridUnitType type = GridUnitType.Pixel, double min = 0, double max = double.PositiveInfinity)
+    {
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = Length(width, type), MinWidth = min, MaxWidth = max });
         return grid;
     }
 
     static GridLength Length(double v, GridUnitType type) => double.IsNaN(v) || type == GridUnitType.Auto ? GridLength.Auto : new GridLength(v, type);
+
+    /// <summary>A span over all cells, also those added later: the grid cuts spans off at its last row or column.</summary>
+    const int AllCells = int.MaxValue;
+
+    /// <summary>Adds a row holding a splitter, to drag the border between the row before and the row added next.
+    /// The splitter's row counts in the row indexes.</summary>
+    public static Grid AddRowSplitter(this Grid grid, double height = 5, Brush brush = null)
+    {
+        grid.AddRow(height);
+        return grid.Add(NewSplitter(GridResizeDirection.Rows, brush), grid.RowDefinitions.Count - 1, colSpan: AllCells);
+    }
+
+    /// <summary>Adds a column holding a splitter, to drag the border between the column before and the column added next.
+    /// The splitter's column counts in the column indexes.</summary>
+    public static Grid AddColumnSplitter(this Grid grid, double width = 5, Brush brush = null)
+    {
+        grid.AddColumn(width);
+        return grid.Add(NewSplitter(GridResizeDirection.Columns, brush), 0, grid.ColumnDefinitions.Count - 1, rowSpan: AllCells);
+    }
+
+    static GridSplitter NewSplitter(GridResizeDirection direction, Brush brush)
+    {
+        var splitter = new GridSplitter
+        {
+            ResizeDirection = direction,
+            ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch
+        };
+        // without a background the splitter could not be hit by the mouse, so keep the themed one
+        if (brush != null) splitter.Background = brush;
+        return splitter;
+    }
 
     /// <summary>The first logical descendant of the given type that matches, or null.</summary>
     public static T FindLogicalChild<T>(this DependencyObject parent, Func<T, bool> match = null) where T : DependencyObject
